Every receiving test has to run against the same source bill, 3 of M1/Z1 and 2 of M2/Z1, because the seeding helper cannot build any other bill. That leaves two things untested: a bill that holds only one of the two items, and a bill whose quantities differ from the usual ones. The helper should accept the bill's lines when a test gives them, and keep today's bill when it gives none. It should then be used for two new cases. In the first, a one-item bill refuses the other item's barcode. In the second, a smaller bill closes once its own quantities are received.

The seeding helper, Bill, takes only a bill number. It recreates the database and writes one Wms_InBillMaster row plus two fixed Wms_InBillDetail rows: sequence 1 is M1/Z1 with quantity 3, sequence 2 is M2/Z1 with quantity 2. Every test in the class builds on that pair. The one way to vary the bill today is to change rows after seeding. BillWithoutLinesMakesNoWave does this by deleting every detail row, and that works for "no lines" but not for "other lines".

This matters because several rules of SaveBoxDetail2InBill depend on what the bill holds. The refusal "条码对应的货号在波次中不存在:" is now tested only with 690002. That barcode is known but maps to an item outside both fixed lines. Nothing shows that the rule is about the bill's content and not some fixed list. A bill holding only M1 should refuse 690003 in exactly the way the fixed bill refuses 690002.

Closing the task is tested only for the 3 + 2 bill. It takes 3 of M1 and 2 of M2 spread over two boxes. If the closing logic happened to rely on those exact numbers, no test would notice. A bill of 1 and 1, closed by two one-piece boxes, checks that completion is measured against the bill's own quantities.

The option I want is a params list of (MaterialID, SizeID, Qty) tuples on Bill. When the list is empty, Bill falls back to the two default lines. Every existing call, Bill("IB01") and Bill("IB02"), therefore keeps seeding exactly what it seeds now. The detail rows are numbered from 1 in the order given, as the hand-written rows are today.

I considered writing a second helper beside Bill that only inserts extra rows. That helper would still need the master row and TestDb.Create, so it would either duplicate Bill or make callers combine two calls in the right order. Another route is the one BillWithoutLinesMakesNoWave already takes: seed the default bill, then UPDATE or DELETE detail rows. That spreads knowledge of the table layout across the tests and reads worse than saying which lines the bill has. A tuple list matches how Receive already takes its (Barcode, Qty) lines, so the two helpers read alike at the call site.

For the SQL I keep the existing string.Format style. The master INSERT stays as it is. Each detail line becomes one more INSERT on its own line, built with Select over the index and joined with string.Concat. That uses System.Linq, which the file already imports for Receive. Take Bill("IB01") with no lines. The batch is the master row plus ('C01', 'IB01', 1, 'M1', 'Z1', 3) and ('C01', 'IB01', 2, 'M2', 'Z1', 2), the same rows the literal SQL writes now. Take Bill("IB03", ("M1", "Z1", 1), ("M2", "Z1", 1)). The batch holds sequence 1 as M1/Z1 with quantity 1 and sequence 2 as M2/Z1 with quantity 1.

One edge case is calling Bill with an empty list on purpose to get a bill without lines. With the fallback, an empty list means the defaults, so that case is unreachable. BillWithoutLinesMakesNoWave keeps its explicit DELETE, which says clearly what it is testing, so I leave it alone. Quantities and codes are interpolated as the existing SQL does. These are fixed test values, so quoting is no more a concern than it is now.

The first new case is a Theory named BillWithOneItemRefusesTheOther. It has two rows. One row seeds a bill holding only M1 and scans 690003. The other seeds a bill holding only M2 and scans 690001. The file's own comment says 690001 and 690003 resolve to M1 and M2. Each row expects IsOK false and the message "条码对应的货号在波次中不存在:" followed by the scanned barcode. It also expects nothing received for either item and nothing on ST-T001, the same checks BadLineRefusesTheWholeBox makes after its refusals.

The refusal alone could also pass if the bill were broken in some unrelated way. To guard against that, the same Theory then submits box T002 with two pieces of the held item's barcode. It expects success, 2 received for the held item, 2 on ST-T002, and 2 in BoxType '1' box lines, mirroring what FirstBoxMakesTheWaveAndIsBookedOnce checks for its first box. I use T002 and not T001. Whether a refused box number counts as already submitted is not something these tests establish, and I do not want this case to depend on it.

The second new case is a Fact named SmallerBillClosesOnItsOwnQuantities. It follows the flow of SecondBoxJoinsTheWaveAndFullReceiptClosesTheTask. First it seeds IB03 with one M1 and one M2. The first box, T001 with InRule "1", brings one M2 and leaves the receiving task at status "1". The second box, T002, brings one M1. After that the test expects each item received once, 1 on ST-T002, a minimum TaskStatus of "2", and no receipt detail whose ReceiptStatus differs from '1'. A final resubmission of T001 must then be refused with "来源单已经收货确认! 不能继续收货! ". The existing test shows that message winning over the duplicate-box message for a repeated T001.

These cases rest on behaviour the existing tests already show for the default bill. Wave creation, storers ST-T001 and ST-T002, the InRule "1" first box, and the closing message all appear there. The new tests vary only the bill's contents. If one of them fails, the failure points at quantity or item handling and not at some unrelated setup. The third-box storer ST-T003 is added only inside the ProjectType 1 test, so I avoid it in the new cases.

The remaining change is the header comment. It says Bill seeds "a bill of 3 M1/Z1 and 2 M2/Z1", which stays true only for the default call. I reword it to say that is the default and that lines may be given. I also add the two new cases to its summary sentence. The comment directly above Bill gets the same wording, in the file's mix of Chinese comments.

No assertion in the existing tests is touched. Receive, Received, Stock and N keep their signatures. The only signature change is the optional params on Bill, which every current call still satisfies unchanged.

@@ -1,9 +1,11 @@
 /*
  * Drives SaveBoxDetail2InBill, which books one scanned box against an inbound source bill. Bill
- * seeds a fresh database with a bill of 3 M1/Z1 and 2 M2/Z1, Receive wraps barcode and quantity
- * pairs into a URInBoxDetail, and Received and Stock sum what the call wrote. The cases: the first
- * box creates the receipt wave, a repeated or faulty box changes nothing, the last piece closes
- * the task, and a wave prepared beforehand with ProjectType 1 gathers boxes elsewhere.
+ * seeds a fresh database with a bill of 3 M1/Z1 and 2 M2/Z1 by default, or with the item, size
+ * and quantity lines a test gives, Receive wraps barcode and quantity pairs into a URInBoxDetail,
+ * and Received and Stock sum what the call wrote. The cases: the first box creates the receipt
+ * wave, a repeated or faulty box changes nothing, a bill holding one item refuses the other, the
+ * last piece closes the task whatever the bill's quantities, and a wave prepared beforehand with
+ * ProjectType 1 gathers boxes elsewhere.
  */
 using System.Linq;
 using BrivoVio;
@@ -14,14 +16,16 @@
 {
     public class ReceivingTests
     {
-        // 来源单: M1/Z1 3 件, M2/Z1 2 件
-        static void Bill(string billNo)
-        {
+        // 来源单: 默认 M1/Z1 3 件, M2/Z1 2 件; 给出明细时按给出的货号、尺码、数量逐行产生, 序号从 1 开始
+        static void Bill(string billNo, params (string MaterialID, string SizeID, int Qty)[] lines)
+        {
+            if (lines.Length == 0)
+                lines = new[] { ("M1", "Z1", 3), ("M2", "Z1", 2) };
             TestDb.Create();
             TestDb.Exec(string.Format(@"
-INSERT INTO Wms_InBillMaster(CompanyID, BillNo, BillTypeID, StockID, VendCustID) VALUES ('C01', '{0}', 'IN', 'S01', 'V01')
-INSERT INTO Wms_InBillDetail(CompanyID, BillNo, Sequence, MaterialID, SizeID, Qty) VALUES ('C01', '{0}', 1, 'M1', 'Z1', 3)
-INSERT INTO Wms_InBillDetail(CompanyID, BillNo, Sequence, MaterialID, SizeID, Qty) VALUES ('C01', '{0}', 2, 'M2', 'Z1', 2)", billNo));
+INSERT INTO Wms_InBillMaster(CompanyID, BillNo, BillTypeID, StockID, VendCustID) VALUES ('C01', '{0}', 'IN', 'S01', 'V01')", billNo)
+                + string.Concat(lines.Select((l, i) => string.Format(@"
+INSERT INTO Wms_InBillDetail(CompanyID, BillNo, Sequence, MaterialID, SizeID, Qty) VALUES ('C01', '{0}', {1}, '{2}', '{3}', {4})", billNo, i + 1, l.MaterialID, l.SizeID, l.Qty))));
         }
 
         /// <summary>
@@ -89,6 +93,30 @@
             Assert.Equal(0, Stock("ST-T001"));
         }
 
+        /// <summary>
+        /// A bill that holds only one of the two items refuses a box of the other item although its
+        /// barcode is known, and still takes a later box of the item it holds.
+        /// </summary>
+        [Theory]
+        [InlineData("M1", "690001", "M2", "690003")]
+        [InlineData("M2", "690003", "M1", "690001")]
+        public void BillWithOneItemRefusesTheOther(string held, string heldBarcode, string missing, string missingBarcode)
+        {
+            Bill("IB01", (held, "Z1", 2));
+            var md = Receive("IB01", "T001", "", (missingBarcode, 1));
+            Assert.False(md.IsOK);
+            Assert.Equal("条码对应的货号在波次中不存在:" + missingBarcode, md.Msg);
+            Assert.Equal(0, Received(missing));
+            Assert.Equal(0, Received(held));
+            Assert.Equal(0, Stock("ST-T001"));
+
+            md = Receive("IB01", "T002", "", (heldBarcode, 2));
+            Assert.True(md.IsOK, md.Msg);
+            Assert.Equal(2, Received(held));
+            Assert.Equal(2, Stock("ST-T002"));
+            Assert.Equal(2, N("SELECT SUM(Qty) FROM Wms_MaterialBoxDetail WHERE BoxType = '1'"));
+        }
+
         [Fact]
         public void BillWithoutLinesMakesNoWave()
         {
@@ -118,6 +146,27 @@
             Assert.Equal(0, N("SELECT COUNT(1) FROM Wms_PickTaskReceiptDetail WHERE ReceiptStatus <> '1'"));
 
             md = Receive("IB01", "T001", "", ("690003", 1));
+            Assert.False(md.IsOK);
+            Assert.Equal("来源单已经收货确认! 不能继续收货! ", md.Msg);
+        }
+
+        [Fact]
+        public void SmallerBillClosesOnItsOwnQuantities()
+        {
+            // 来源单: M1/Z1 1 件, M2/Z1 1 件; 两箱各一件就收齐
+            Bill("IB03", ("M1", "Z1", 1), ("M2", "Z1", 1));
+            Assert.True(Receive("IB03", "T001", "1", ("690003", 1)).IsOK);
+            Assert.Equal("1", TestDb.Value("SELECT TaskStatus FROM Wms_PickTaskPerson WHERE TaskType = '0'"));
+
+            var md = Receive("IB03", "T002", "", ("690001", 1));
+            Assert.True(md.IsOK, md.Msg);
+            Assert.Equal(1, Received("M1"));
+            Assert.Equal(1, Received("M2"));
+            Assert.Equal(1, Stock("ST-T002"));
+            Assert.Equal("2", TestDb.Value("SELECT MIN(TaskStatus) FROM Wms_PickTaskPerson WHERE TaskType = '0'"));
+            Assert.Equal(0, N("SELECT COUNT(1) FROM Wms_PickTaskReceiptDetail WHERE ReceiptStatus <> '1'"));
+
+            md = Receive("IB03", "T001", "", ("690003", 1));
             Assert.False(md.IsOK);
             Assert.Equal("来源单已经收货确认! 不能继续收货! ", md.Msg);
         }
